The order-line shortcuts hide or mishandle their failures. When F3 cannot insert a line, or F11 cannot open the memo editor, nothing at all happens and the user is left guessing. When F5 has no line to work on, or refreshing the article fails, the exception escapes from the key handler.

Each of the three keys should tell the user in Dutch which action went wrong and why. F5 and F11 should ask for an order line when there is none to act on. The "Artikel geüpdated" notice should appear only after a successful refresh, and successful use should otherwise stay as it is.

The three shortcuts on the order-line grid deal with failure in two different ways, and neither helps the person at the keyboard. F3 and F11 run inside a try whose catch for Exception is empty, so whatever goes wrong is thrown away. F5 has no catch around its work, so whatever goes wrong there leaves the key handler. I want all three to end in the same way: the user reads a short sentence saying which action failed and why.

The silent cases come first, because they are the more misleading ones. In RegelTussenVoegen the empty catch covers the insert, the grid refresh and the focus move. If any of those throws, F3 looks like a key that does nothing, and the user will probably press it again. That is risky when the insert itself went through and only a later step failed, because a second press may well add a second line.

LaunchMemoEdit has a more predictable way to fail. It reads detailEditHelper.EditObject inside its try, and the comment above it says openly that a null helper ends in a swallowed exception. So a known and ordinary state, in which no line has been handed to the helper yet, is handled by throwing a NullReferenceException and then ignoring it. This is not an unexpected error; it needs an instruction to the user.

There is a second state in the same method that is easy to miss. The helper can exist while its EditObject is not an OrderDetailVM, and then the as-cast gives null. Today the code goes on, prepares the form, and only fails when AddedSuccessfully fires and the handler sets IsNew on a null line. By then the user may already have typed a memo. Checking for the line before the form is created avoids this.

F5 is the opposite case. It calls detailEditHelper.RefreshArtikel() directly, and the comment beside it already says that the grid must have been entered before. A null helper throws at that point, and a failing refresh throws from the await. Since this is a key handler, there is probably no caller that can catch either one, and the exception would end up with the application's general handling of unhandled errors.

I separate two kinds of outcome. Having no line is a normal situation, so it gets an information message asking the user to select one. A thrown exception is a real failure, so it gets an error message that names the action and includes the exception's own Message. Wrapping both in one catch would be shorter, but then a missing line would be reported as an object reference error, which tells an order clerk nothing.

For the first kind I add GetHelperRegel, which returns the line held by the helper, or shows the request and returns null. It uses a null-conditional read followed by the same as-cast that LaunchMemoEdit has today, so a missing helper and a missing line come out alike. For the second kind I add ShowRegelFout. Both take the same Dutch phrase for the action, which keeps the wording consistent between the two messages.

The failure text starts with "Er ging iets mis bij" and does not claim that the action was not carried out. That is deliberate. In RegelTussenVoegen the try also covers what follows the insert, so an exception while focusing the new row does not prove that the line is absent. Likewise a failure around ExecuteDialog does not prove that no memo was saved. The neutral sentence is true in each of these cases, and the exception message supplies the detail.

The F5 work moves to its own method, ArtikelVernieuwen, because a line check, a try and an early return would crowd the switch. Only the refresh and the row redraw sit inside the try. The success notice comes after it, and the catch returns first, so a failed refresh cannot be followed by "Artikel geüpdated". On success the notice keeps its text and its delay of 2000.

Take F11 with detailEditHelper still null. Under the present lines a MemoEdit is constructed, reading EditObject throws, the catch discards the exception, and the screen does not change. Under the new lines GetHelperRegel finds no line, the user reads "Selecteer eerst een orderregel voor het bewerken van de memo." and the method returns before any form exists. F5 in that same state now gives the same request for "het vernieuwen van het artikel", where today it throws.

Now suppose F5 has a line, but RefreshArtikel throws an exception whose Message is "Time-out". Today that exception leaves the handler, and neither the row redraw nor the notice happens. Afterwards the user sees "Er ging iets mis bij het vernieuwen van het artikel." with "Time-out" below it, and the success notice stays away. If the refresh succeeds, the focused row is redrawn and the notice appears, exactly as it does now.

Some things I leave alone on purpose. When RegelTussenvoegen returns null without throwing, the code simply does not move the focus, and I do not turn that into a message, because null may be a legitimate answer from the order helper. F3 also gets no request to select a line: its comment describes a position for the case without a focused row, so inserting into an empty order has to keep working.

In LaunchMemoEdit the form is now constructed inside the try, after the line check. If its constructor throws, that failure is reported in the same way as one from loading its data. The line is captured before the form's data is loaded, as it is today, so the IsNew flag still goes to the line that was current when the key was pressed. The comments that promise swallowed exceptions become false and have to change with the code, and the file header gets a remark about the new messages.

A test should pin down that F5 and F11 without a helper, and with a helper that holds no line, show the request and throw nothing. It should also check that a throwing order helper on F3 leads to an error containing the exception's message, and that a throwing RefreshArtikel never leads to the success notice. These messages are modal, so an automated test needs some way to close them. Existing tests that only follow the successful path should meet no new dialog.

@@ -5,8 +5,9 @@
  * buttons. SetDataSources expects editObject to be filled already and binds whatever parts of it
  * exist. The order-line helper, detailEditHelper, is created the first time the line grid gets
  * focus. After that the key handler, memo dialogs and memo editor all use that same helper, so F5
- * and F11 depend on the grid having been entered once. New payment rows start out holding the part
- * of the inclusive total that is still unpaid.
+ * and F11 depend on the grid having been entered once; without a line to work on they ask for one.
+ * A line shortcut that fails shows the reason to the user. New payment rows start out holding the
+ * part of the inclusive total that is still unpaid.
  */
 using System;
 using System.Collections.Generic;
@@ -391,13 +392,7 @@
                 break;
 
             case Keys.F5:
-                // Dereferences detailEditHelper, so F5 needs the line grid to have been entered at
-                // least once.
-                await detailEditHelper.RefreshArtikel();
-                this.detailRxGridViewEditNew.RefreshRow(this.detailRxGridViewEditNew.FocusedRowHandle);
-
-                var messageboxRefresh = new XtraMessageBoxArgs() { Text = "Artikel geüpdated", AutoCloseOptions = new AutoCloseOptions { Delay = 2000 } };
-                XtraMessageBox.Show(messageboxRefresh);
+                await ArtikelVernieuwen();
                 break;
 
             case Keys.F11:
@@ -498,10 +493,39 @@
     }
 
     /// <summary>
+    /// Refreshes the article of the helper's line, redraws the focused row and shows a notice that
+    /// closes itself after 2000 ms. The notice appears only when the refresh succeeded; a failure
+    /// is shown to the user instead.
+    /// </summary>
+    private async Task ArtikelVernieuwen()
+    {
+        const string actie = "het vernieuwen van het artikel";
+
+        if (GetHelperRegel(actie) == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await detailEditHelper.RefreshArtikel();
+            this.detailRxGridViewEditNew.RefreshRow(this.detailRxGridViewEditNew.FocusedRowHandle);
+        }
+        catch (Exception ex)
+        {
+            ShowRegelFout(actie, ex);
+            return;
+        }
+
+        var messageboxRefresh = new XtraMessageBoxArgs() { Text = "Artikel geüpdated", AutoCloseOptions = new AutoCloseOptions { Delay = 2000 } };
+        XtraMessageBox.Show(messageboxRefresh);
+    }
+
+    /// <summary>
     /// Inserts a line through the order helper at the focused row's Volgorde. With no focused row
     /// it uses count + 1, so with 3 lines the new one goes to position 4. The grid is refreshed
     /// before FindRow so the returned row already exists in the view when it is looked up and
-    /// focused. Any exception is swallowed, and F3 then simply does nothing.
+    /// focused. Any exception is shown to the user and goes no further.
     /// </summary>
     private void RegelTussenVoegen()
     {
@@ -524,13 +548,39 @@
             }
 
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+            ShowRegelFout("het tussenvoegen van de regel", ex);
+        }
     }
 
     #endregion
 
     #region HelperMethods
+    /// <summary>
+    /// Returns the line held by the detail helper. When there is no helper yet, or it holds no
+    /// line, the user is asked to select one and null is returned.
+    /// </summary>
+    private OrderDetailVM GetHelperRegel(string actie)
+    {
+        var regel = this.detailEditHelper?.EditObject as OrderDetailVM;
+        if (regel == null)
+        {
+            XtraMessageBox.Show($"Selecteer eerst een orderregel voor {actie}.", "Orderregel",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        return regel;
+    }
+
+    /// <summary>
+    /// Shows which line action went wrong and why. The text does not claim that nothing was done,
+    /// because the exception can also come from a step after the action itself.
+    /// </summary>
+    private void ShowRegelFout(string actie, Exception ex) =>
+        XtraMessageBox.Show($"Er ging iets mis bij {actie}.{Environment.NewLine}{ex.Message}", "Orderregel",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
     /// <summary>
     /// Maps the selected document type order to its order role. A null or non-int EditValue fails
     /// the cast. An id not found in DocumentTypeOrderList makes FirstOrDefault return null. Both
@@ -558,17 +608,22 @@
     /// <summary>
     /// Opens the memo form for the line held by the detail helper. When the form reports that the
     /// memo was added, that line is flagged IsNew. The form is initialized with the same helper and
-    /// then shown as a dialog. Any exception is swallowed, including the one thrown when the grid
-    /// has never been entered and detailEditHelper is still null.
+    /// then shown as a dialog. Without a line no form is created and the user is asked to select
+    /// one. Any exception is shown to the user and goes no further.
     /// </summary>
     private async void LaunchMemoEdit()
     {
-        MemoEdit form = new();
+        const string actie = "het bewerken van de memo";
+
+        OrderDetailVM selectedOrder = GetHelperRegel(actie);
+        if (selectedOrder == null)
+        {
+            return;
+        }
+
         try
         {
-            OrderDetailVM selectedOrder = (this.detailEditHelper.EditObject as OrderDetailVM);
-
-
+            MemoEdit form = new();
 
             form.AddedSuccessfully += (sender, e) =>
             {
@@ -584,7 +639,9 @@
 
             command.ExecuteDialog();
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+            ShowRegelFout(actie, ex);
+        }
     }
 }
